Table rows sorted by their first column come out in an order that looks wrong to a person reading it. Capital letters all sort ahead of lower-case ones, so "B" lands before "a", and numbers inside names are read digit by digit, so "Timeout10" lands before "Timeout2". Rows should sort by name regardless of case, with each run of digits compared by its numeric value. Names that differ only in case or leading zeros still need a fixed order between them, and only rows with identical names may compare as equal, as today.

FirstColumnComparator takes two rows, casts each to a Vector, reads the String at index 0 and hands both strings to java.lang.String.instancehelper_compareTo. That is a plain code-unit comparison, and the comment above it says as much: lexicographic, case-sensitive, "B" before "a". It is a sound total order for a machine, but the header comment says these are table rows, so the order is probably there for somebody to read.

Two things go wrong for that reader. The first is case. "B" against "a" gives 66 minus 97, which is -31, so "B" comes first, and a list mixing both styles splits into a capitalised block followed by a lower-case block. Someone looking for a name has to search twice unless they already know how it is capitalised.

The second is digits. "Timeout10" against "Timeout2" agrees up to the first digit and then compares '1' with '2', giving -1, so ten sorts before two. Any family of names numbered from 1 without leading zeros and with more than nine members is shuffled this way. Both problems come from the same single call, so I want to solve them together in one ordering rather than alter the sort order twice.

The smallest fix would be a case-insensitive compare from the library in place of the current call. It deals with the first problem and leaves the second untouched. It also makes "apple" and "Apple" compare as 0, so their relative position would depend on whatever order they arrived in. If anything uses this comparator in a sorted set or map, one of the two rows would vanish. I would rather not weaken the meaning of 0 here.

So the exact comparison stays and becomes the tie-break. compare calls instancehelper_compareTo first, on the same two strings as now, and returns 0 straight away if it says 0. Otherwise it asks compareNames for the reader-friendly order and uses that when it is non-zero, falling back to the exact result when it is not. The outcome is 0 precisely when it is 0 today. Making the exact call first also means a null first element reaches the same call it reaches now, before any new code touches it.

compareNames walks the two strings with separate indexes. When both positions hold a digit, it takes the whole run on each side and compares the runs as numbers; otherwise it compares one character from each side after folding case. The indexes need to be separate because equal numbers can have different widths: "a01" and "a1" match on value while consuming a different number of characters. If one string runs out first, the one with characters left over sorts later, so a prefix precedes its extension, as it does under the present comparison.

For the digit runs I don't want to parse into an int or a long, because a name can contain a run too long for either, and an overflow or an exception inside a sort is a nasty failure. Skipping leading zeros and comparing the remaining lengths settles most cases, and with equal lengths the first differing digit decides. That works for runs of any length and allocates nothing. A run made only of zeros reduces to an empty one, which is the smallest value and equal to any other all-zero run.

Working through the examples, "Timeout10" against "Timeout2" has an exact result of -1, but the runs have lengths 2 and 1, so the new answer is 1 and ten follows two. "B" against "a" folds to 'b' minus 'a', which is 1, so "a" comes first. "apple" against "Apple" folds to a tie, and the exact result of 32 stands, putting "Apple" ahead every time. "port01" against "port1" ties on value and the exact -1 puts the zero-padded name first. "apple" against "banana" stays negative.

A sort needs the order to be transitive, and mixing numbers with characters is where that usually breaks. Here each name is effectively a sequence of numbers and folded characters compared left to right. When a digit meets a non-digit, the characters are compared directly, and since '0' to '9' are contiguous, every digit falls on the same side of any given non-digit, whichever digit starts the run. I restrict digits to ASCII for that reason, because a wider definition would break that argument. The exact tie-break only orders names that are already equivalent, so it introduces no cycles.

Folding goes to upper case and then to lower case, with the invariant methods, so the order doesn't change with the machine's language settings. One side effect is worth knowing: the underscore sits between the capital and small letters in the code table, so "AB" precedes "A_" today, while after folding to lower case "A_" precedes "AB". That follows from ignoring case, and it puts the underscore consistently ahead of letters.

The casts and get(0) remain as they are, so a wrong type or an empty Vector still fails where it does now, and the comment describing that stays true. The comment promising that "B" sorts before "a" becomes false and has to be rewritten, and the header's phrase about ordering by the first String needs the new rule added. What I still have to check is whether the frame relies on row order for anything beyond presentation, such as the sequence in which it saves; I expect it doesn't.

A test should pin the sign of the result rather than its size, since the magnitude carries no meaning. It should cover the pairs above in both argument orders, a prefix such as "a" against "a1", two digit runs longer than a long can hold, and identical names giving 0. Sorting a shuffled list with mixed case, padded numbers and underscores, and expecting the same sequence from every starting order, would guard transitivity and the tie-break together.

@@ -2,7 +2,8 @@
  * Small listener and comparator classes, each holding the AppDirectivesFrame passed to its
  * constructor. The three ActionListeners pass a button's event unchanged to the frame's save,
  * restore or close handler, so the handling logic lives in the frame. The comparator orders table
- * rows, each a Vector whose first element is a String, by that first String.
+ * rows, each a Vector whose first element is a String, by that first String, ignoring case and
+ * reading each run of digits as a number.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -79,6 +80,8 @@
     }
   }
 
+  // Orders rows the way a person reads a list of names: "a" before "B", and "Timeout2" before
+  // "Timeout10". Only rows whose first Strings are identical compare as equal.
   [Modifiers(Modifiers.Super)]
   [SourceFile(null)]
   [InnerClass(null, default(Modifiers))]
@@ -101,13 +104,77 @@
       // and an empty Vector fails at get(0).
       string first = (string) ((java.util.Vector) o1).get(0);
       string second = (string) ((java.util.Vector) o2).get(0);
-      // Lexicographic and case-sensitive by UTF-16 code unit, so "B" sorts before "a", and "apple"
-      // versus "banana" gives a negative result.
-      return java.lang.String.instancehelper_compareTo(first, second);
+      // The exact order by UTF-16 code unit decides equality, and breaks ties between names that
+      // differ only in case or in leading zeros, so "Apple" always sorts before "apple".
+      int exact = java.lang.String.instancehelper_compareTo(first, second);
+      if (exact == 0)
+        return 0;
+      int order = FirstColumnComparator.compareNames(first, second);
+      return order != 0 ? order : exact;
     }
 
     // Equality between comparators is plain reference identity, inherited from Object.
     [HideFromJava]
     bool java.util.Comparator.equals(object obj) => java.lang.Object.instancehelper_equals((object) this, obj);
+
+    // Walks both names together, comparing digit runs by value and all other characters without
+    // regard to case. Returns 0 for names that differ only in case or in leading zeros.
+    private static int compareNames(string first, string second)
+    {
+      int i = 0;
+      int j = 0;
+      while (i < first.Length && j < second.Length)
+      {
+        int order;
+        if (FirstColumnComparator.isDigit(first[i]) && FirstColumnComparator.isDigit(second[j]))
+        {
+          int firstEnd = FirstColumnComparator.endOfDigits(first, i);
+          int secondEnd = FirstColumnComparator.endOfDigits(second, j);
+          order = FirstColumnComparator.compareDigits(first, i, firstEnd, second, j, secondEnd);
+          i = firstEnd;
+          j = secondEnd;
+        }
+        else
+        {
+          order = FirstColumnComparator.foldCase(first[i]) - FirstColumnComparator.foldCase(second[j]);
+          ++i;
+          ++j;
+        }
+        if (order != 0)
+          return order;
+      }
+      // At least one name is used up here; the one with characters left sorts later.
+      return (first.Length - i) - (second.Length - j);
+    }
+
+    // Compares two digit runs by value without parsing them, so a run of any length is safe.
+    private static int compareDigits(string first, int i, int firstEnd, string second, int j, int secondEnd)
+    {
+      while (i < firstEnd && first[i] == '0')
+        ++i;
+      while (j < secondEnd && second[j] == '0')
+        ++j;
+      // Without leading zeros the longer run is the larger number.
+      int order = (firstEnd - i) - (secondEnd - j);
+      while (order == 0 && i < firstEnd)
+      {
+        order = first[i] - second[j];
+        ++i;
+        ++j;
+      }
+      return order;
+    }
+
+    private static int endOfDigits(string text, int index)
+    {
+      while (index < text.Length && FirstColumnComparator.isDigit(text[index]))
+        ++index;
+      return index;
+    }
+
+    // ASCII digits only: they are contiguous, which keeps digit against non-digit consistent.
+    private static bool isDigit(char c) => c >= '0' && c <= '9';
+
+    private static char foldCase(char c) => char.ToLowerInvariant(char.ToUpperInvariant(c));
   }
 }
